Building the export list of dated balances is one long routine. Two lookups, their error checks, the doubling of general rows and the normalising of carry-forward rows are interleaved around a shared list. The clones are made before the carry-forward lookup is known to succeed, and the department value 1 is a bare literal in two unrelated steps. Please restructure the routine so each step reads on its own, and no list is assembled unless both lookups succeed. Exported rows, their order and the returned errors must stay as they are, because saved files depend on them.

ReadTargetDataForDatabase produces the list of dated balances from two lookups. The general one excludes the empty date, BuId 0 and HojoId 0. The carry-forward one asks only for the empty date. Between and after them the method checks errors, copies rows, clones rows and overwrites fields, and all of it meets in beDateZanFCInfoList, which is created at the top and filled in three separate spots.

The trouble is that the shape of the result is hard to see. To learn that the list holds general rows, then their clones, then the carry-forward rows, I have to follow an AddRange, an Add inside a lambda, and another AddRange near the end, with a query and an error exit in the middle. That order is the most important fact about the method, and no single place states it.

The interleaving also puts work in the wrong spot. General rows are added and cloned before the carry-forward lookup runs. If that lookup returns BusinessStatus.Error, the method returns initFindResult and throws away everything it has built. This is not a wrong result, but it is wasted cloning, and it makes the error exit look as though it abandons something meaningful.

The third awkward point is the value 1. It is written once on the clone and once on the carry-forward rows, and nothing in the code ties the two together. The Note says this class treats the ordinary and the elimination balances as the same BuId=1, but it does not mention the carry-forward rows at all. A named constant makes the link explicit, and a short addition to the Note records both the carry-forward rule and the order of the list.

I want the overriding method to read as a summary: look up the general rows, stop on error, look up the carry-forward rows, stop on error, normalise, join, return. The details move into four private methods, one per step. The queries keep their conditions exactly, so which rows come back from the database does not change.

For the clones I use ConvertAll on the general list instead of a ForEach that adds to an outer list. ConvertAll returns a new list with one element per source element in the same order, which is precisely what this step means. The lambda still calls Clone and sets BuId only on the copy, so the original entity keeps its own BuId. The step then has an input and an output and no dependence on a list declared elsewhere.

The carry-forward rows are different. Today they are overwritten in place and then added, and I keep that. Cloning them as well would look more uniform, but it would add copies nobody needs and would change which instances end up in the result. The method that does this returns nothing, so its signature signals that it alters the entities it receives.

Another route would be a single shared method that takes a condition and performs either lookup. I decide against it, because the two conditions are the interesting part of each query and the common part is a single call. A separate method for each keeps the condition next to a name that says what it selects. I also leave the literal 0 in the general condition alone: its trailing comment and the Note describe BuId 0 in different terms, and giving it a name would mean choosing between them without enough evidence.

Take general rows with BuId 2, 3 and 5, and two carry-forward rows with BuId 2 and 3. Under the present lines the list has eight entries with BuId 2, 3, 5, 1, 1, 1, 1, 1, where the last two are the carry-forward rows with HojoId 0, TaxClassId 0 and CombinationMode.SINGLE. Under the new lines the three AddRange calls give the same eight entries in the same order. If the carry-forward lookup fails instead, the present lines make three clones and then return its error result; the new lines return that same error result without making any clone.

The edges hold up. With no general rows, ConvertAll gives an empty list and only the carry-forward rows remain. With no carry-forward rows, normalising does nothing. A general row that already has BuId 1 still appears twice with BuId 1, once as itself and once as a clone, which fits the Note's first example. If the general lookup fails, its result is returned untouched and the second lookup is not started, as now.

Nothing else should have to change. BCCombinationAreaMethodContext creates this class with no arguments and adds it to ZanTransferDetailList, and that still works because the constructor and the overridden members keep their signatures. The new constant and methods are private. The import side, UpdateCore, is a separate concern and its handling of BuId stays out of this work.

A test should pin the joined list for a small mixed set like the one above, checking count, order and BuId of every entry, and that the originals are not altered by the cloning. It should check the four normalised fields on carry-forward rows. Two further cases should make each lookup fail in turn and assert that the very same result object comes back. Whether BCFactory can be given a substitute for such tests still has to be checked; if it cannot, the two methods that only transform lists are at least simple enough to verify by reading.

@@ -15,6 +15,9 @@
 {
 	internal class TransferDetailDateZanFCInfo : TransferDetailDateZanFCInfoBase
 	{
+		// 消去連結用の複製と初期繰越に共通して設定するBuId．
+		private const int CommonBuId = 1;
+
 		public override string ProgressDetails { get { return "残高を登録中..."; } }
 
 		protected override BusinessEntityResult<List<BEDateZanFCInfo>> ReadTargetDataForDatabase()
@@ -27,6 +30,8 @@
 			* BEDateZanFCInfoでは同一日付に連結日付と消去連結日付の
 			* 情報が混在している．また，このクラスでは同じBuId=1の
 			* 残高情報と消去残高情報のBuIdを同一に扱う．
+			* 初期繰越(日付が空)の残高情報もBuId=1に揃える．
+			* 一覧の並びは，一般残高，消去連結用の複製，初期繰越の順とする．
 			* 例１）ファイル出力の時
 			* DATE		BUID
 			* 20100101	1 【通常連結の残高情報】
@@ -40,56 +45,74 @@
 			*/
 			#endregion
 
+			// An error result is returned as is, and the steps after it are not run.
+			var generalResult = FindGeneralZan();
+			if ( generalResult.Status == BusinessStatus.Error )
+			{
+				return generalResult;
+			}
+
+			var initResult = FindInitialZan();
+			if ( initResult.Status == BusinessStatus.Error )
+			{
+				return initResult;
+			}
+
+			NormalizeInitialZan( initResult.Target );
+
+			// 両方の検索が成功した後で一覧を組み立てる．
 			List<BEDateZanFCInfo> beDateZanFCInfoList = new List<BEDateZanFCInfo>();
+			beDateZanFCInfoList.AddRange( generalResult.Target );
+			beDateZanFCInfoList.AddRange( CreateEliminationZan( generalResult.Target ) );
+			beDateZanFCInfoList.AddRange( initResult.Target );
 
-			// 一般残高情報を取得
-			var findResult = BCFactory.Instance.CreateBCDateZanFCInfo().Find( new BEDateZanFCInfoCondition()
+			return new BusinessEntityResult<List<BEDateZanFCInfo>>() { Target = beDateZanFCInfoList };
+		}
+
+		// 一般残高情報を取得
+		private BusinessEntityResult<List<BEDateZanFCInfo>> FindGeneralZan()
+		{
+			return BCFactory.Instance.CreateBCDateZanFCInfo().Find( new BEDateZanFCInfoCondition()
 			{
 				Date = IntDate.Empty, DateOperator = WhereQueryOperator.NotEqual,   // 初期繰越は除く
 				BuId = 0, BuIdOperator = WhereQueryOperator.NotEqual,               // 消去連結は除く
 				HojoId = 0, HojoIdOperator = WhereQueryOperator.NotEqual,           // 補助は除く
 			} );
+		}
 
-			// The error result is returned as is, so nothing from the second query is read.
-			if ( findResult.Status == BusinessStatus.Error )
-			{
-				return findResult;
-			}
-			
-			// いったん通常連結と消去連結とに分割する．
-			beDateZanFCInfoList.AddRange( findResult.Target );
-			// Doubles the general rows. For example, 3 rows found give 6 list entries, 3 with
-			// their own BuId and 3 clones with BuId 1.
-			findResult.Target.ForEach( beDateZanFCInfo =>
+		// 一般残高情報から消去連結用の複製を作成する．元の残高情報は変更しない．
+		// For example, 3 general rows give 3 clones with BuId 1, in the same order.
+		private static List<BEDateZanFCInfo> CreateEliminationZan( List<BEDateZanFCInfo> generalZanList )
+		{
+			return generalZanList.ConvertAll( beDateZanFCInfo =>
 			{
 				BEDateZanFCInfo consolidatedBEDateZanFCInfo = beDateZanFCInfo.Clone();
-				consolidatedBEDateZanFCInfo.BuId = 1;
-				beDateZanFCInfoList.Add( consolidatedBEDateZanFCInfo );
+				consolidatedBEDateZanFCInfo.BuId = CommonBuId;
+				return consolidatedBEDateZanFCInfo;
 			} );
+		}
 
-			// 初期繰越を調整して、一般残高情報に結合
-			var initFindResult = BCFactory.Instance.CreateBCDateZanFCInfo().Find( new BEDateZanFCInfoCondition()
+		// 初期繰越を取得
+		private BusinessEntityResult<List<BEDateZanFCInfo>> FindInitialZan()
+		{
+			return BCFactory.Instance.CreateBCDateZanFCInfo().Find( new BEDateZanFCInfoCondition()
 			{
 				Date = IntDate.Empty, DateOperator = WhereQueryOperator.Equal,
 			} );
+		}
 
-			if ( initFindResult.Status == BusinessStatus.Error )
+		// 初期繰越を調整する．
+		// The carry-forward entities are changed in place, so all of them end up with BuId 1,
+		// HojoId 0, TaxClassId 0 and CombinationMode SINGLE.
+		private static void NormalizeInitialZan( List<BEDateZanFCInfo> initialZanList )
+		{
+			initialZanList.ForEach( beDateZanFCInfo =>
 			{
-				return initFindResult;
-			}
-
-			// The carry-forward entities are changed in place before they are added, so all of
-			// them end up with BuId 1, HojoId 0, TaxClassId 0 and CombinationMode SINGLE.
-			initFindResult.Target.ForEach( beDateZanFCInfo =>
-			{
-				beDateZanFCInfo.BuId = 1;
+				beDateZanFCInfo.BuId = CommonBuId;
 				beDateZanFCInfo.HojoId = 0;
 				beDateZanFCInfo.TaxClassId = 0;
 				beDateZanFCInfo.CombinationMode = CombinationMode.SINGLE;
 			} );
-			beDateZanFCInfoList.AddRange( initFindResult.Target );
-
-			return new BusinessEntityResult<List<BEDateZanFCInfo>>() { Target = beDateZanFCInfoList };
 		}
 
 		protected override BusinessResult UpdateCore( List<BEDateZanFCInfo> targetEntityList, BCTransferMethodContextBase methodContext )
